Event log entries look ragged when a message or command spans several lines. Only the first line of the Message and Command sections gets the three-space indent, and every later line sits flush left. In the event viewer those lines then look like separate text. Every line of those sections should be indented the same way, so that each section reads as one block under its label.

WriteEventLogEntry builds the entry text from up to three labelled sections. The StackTrace section is written exactly as received. The Message and Command sections get a label line and then the text with "   " glued to the front. That prefix lands only on the first character of the string. The text comes straight from the pipe-split fields in Write. An exception message or command text can easily carry its own line breaks, and every line after the first starts at column zero, lined up with the "Message:" and "Command:" labels. That breaks the visual grouping the labels are meant to give.

Take a message field "Connection failed\r\nRetry limit reached". Today the entry contains "Message:", then "   Connection failed", then "Retry limit reached" flush left. The second line reads like a stray entry line rather than part of the message. With the new lines each line of the section gets the prefix: "   Connection failed" and "   Retry limit reached". A single-line message such as "Disk full" gives "   Disk full" under both versions, so ordinary entries look exactly as they do now.

I put the per-line logic in one small private static helper that takes the StringBuilder, the label and the text. Message and Command then share it instead of repeating a loop inline. I leave the StackTrace section alone. Its text probably comes from the framework's own stack trace, which already carries its own leading spaces on each frame, so indenting it again would push the frames further right. That section was never indented here in the first place. The guards against empty fields stay where they are, so a section still only appears when its field is non-empty. The entry type selection and the WriteEntry call keep their current form.

For line breaks, I split on "\r\n", "\n" and "\r" so that Windows, Unix and stray carriage-return endings all give clean lines without a leftover '\r' in the output. Before splitting I trim trailing '\r' and '\n'. Otherwise a text ending in a newline would produce a final line holding only the three spaces. Today such a text yields an empty line after the section instead. With the change that trailing blank disappears, which is the only visible difference for single-line content. A field made of nothing but line breaks still passes the non-empty guard. It trims to an empty string and gives one indented blank line, close to today's output. The pipe split in Write means no field can contain '|', so nothing else about the field contents needs handling.

A test should pin three things down. A multi-line message yields every line prefixed with three spaces. A single-line message yields the same text as before. A message ending in "\r\n" yields no trailing whitespace-only line. The Write routing and the fallback to the base listener are not affected.

@@ -121,13 +121,11 @@
 					}
 					if(sMessage != String.Empty)
 					{
-						sb.AppendLine("Message:");
-						sb.AppendLine("   " + sMessage);
+						AppendIndentedSection(sb, "Message:", sMessage);
 					}
 					if(sCommand != String.Empty)
 					{
-						sb.AppendLine("Command:");
-						sb.AppendLine("   " + sCommand);
+						AppendIndentedSection(sb, "Command:", sCommand);
 					}
 					m_eventLog.WriteEntry(sb.ToString(), t);
 					bRet = true;
@@ -140,5 +138,20 @@
 
 			return bRet;
 		}
+
+		/// <summary>
+		/// Appends a labelled section in which every line of the text is indented, so that
+		/// multi-line text stays visually grouped under its label in the event viewer.
+		/// </summary>
+		private static void AppendIndentedSection(StringBuilder sb, string sLabel, string sText)
+		{
+			sb.AppendLine(sLabel);
+			string[] saLines = sText.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" },
+																StringSplitOptions.None);
+			foreach(string sLine in saLines)
+			{
+				sb.AppendLine("   " + sLine);
+			}
+		}
 	}
 }
